The automatic sizing in `ContentElement.Layout` is harder to follow than it should be. The dirty check, the auto-size check and the size calculation are nested inside each other. A single rectangle stands in turn for the current content bounds, the measured content and the decorated outer bounds, and a bare -1 carries the meaning "take the natural width". Make the flow of `Layout` readable at a glance, with the size calculation standing on its own, and drop the namespace imports the class has no need for. Every element must end up with the same size and dirty state as today.

`Layout` does two jobs at once today. It decides whether anything has to happen, through `IsDirty` and then `AutoSize`, and it works out the new outer size of the element. The arithmetic sits two conditions deep, and the call to `SetDirty(false)` that closes the pass comes after that inner block, so I have to match braces to see that it runs for elements that are not auto-sized too. A comment exists largely to explain that point.

The calculation itself is short but awkward because of the variable `r`. It starts as `ContentBounds`, then has its `Size` overwritten with the result of `Measure`, then is replaced altogether by what `s.Inflate` returns, and finally only its `Size` reaches `SetSize`. Anyone changing this has to track which meaning `r` has on each line. The -1 passed as the width is a second obstacle: it is a signal to the measuring code rather than a width, and only the neighbouring comment says so.

I want `Layout` to read as a short sequence: return if the element is clean, store a new size if it is auto-sized, mark it clean. The calculation moves into a private method, `MeasureAutoSize`, which takes the `Graphics` and returns the outer `Size`. The -1 becomes a private constant, `NaturalWidth`, so the conditional says what it means. Both are private because subclasses such as `TextElement`, `ImageElement` and `ValueElement` supply a value through `GetValue` and have no need of a new extension point here.

A smaller option would be to invert the `IsDirty` test and leave the calculation inline. That removes one level of nesting but keeps the rectangle with three meanings in the middle of the control flow, which is the part that really slows a reader down. A larger option would be a protected virtual sizing hook, but that widens the surface of a public class for a need nothing in this code expresses. The private method is the middle ground that solves the actual problem.

The order of work matters, since `GetValue` is abstract and a subclass may compute its value on demand. Now, the style is read first, then the content bounds, then the value, then `AutoWidth`, and only then does `Measure` run, followed by `Inflate` and `SetSize`. The new method keeps exactly that order and still fetches the value once per sizing. `SetSize` stays in `Layout`, before `SetDirty(false)`, so if setting the size happens to mark the element dirty, the flag is cleared afterwards just as it is now.

I still measure into the rectangle that comes from `ContentBounds` instead of building a fresh one from the measured size. Only the size of the inflated result is used, so the location probably makes no difference, but that depends on how `Inflate` treats its argument, and there is no gain in betting on it. Keeping the same rectangle means `Inflate` receives the same input as before.

Take a dirty, auto-sized element whose content bounds are 120 wide, whose value measures 40 by 16, and whose style adds 3 pixels on each side. With `AutoWidth` true, the present code passes -1 to `Measure`, gets 40 by 16, inflates it to 46 by 22 and stores that. The new code passes `NaturalWidth`, which is -1, and `MeasureAutoSize` returns the same 46 by 22 for `SetSize`. With `AutoWidth` false, both versions pass 120 instead. If `AutoSize` is false, neither version measures anything and both simply mark the element clean; if the element is not dirty, both do nothing at all.

The imports go for the same reason: less for a reader to discount. The class measures and paints through `System.Drawing` types, and `System.Windows.Forms` and `System.Resources` only suggest dependencies it does not have. `System` stays because the documentation comments refer to `String` and `Object`. Using directives apply to one file only, so no subclass elsewhere is affected, and a plain build will show whether anything here relied on them.

A test should pin down the behaviour around the flag and the width, using a small subclass that returns a fixed value and counts calls to `GetValue`. A dirty auto-sized element should fetch the value once during `Layout` and end up clean, and a second `Layout` should not fetch it again. A dirty element without automatic sizing should become clean without fetching the value or changing size. Two more cases, with `AutoWidth` on and off for a long text in a narrow element, would show that the natural width and the current content width each still reach the measurement. All of these should hold equally before and after the restructuring.

@@ -1,6 +1,4 @@
 using System;
-using System.Windows.Forms;
-using System.Resources;
 using System.Drawing;
 
 
@@ -11,6 +9,11 @@
 	/// </summary>
 	public abstract class ContentElement : Element
 	{
+		/// <summary>
+		/// Width passed when measuring to let the value take its natural width.
+		/// </summary>
+		private const int NaturalWidth = -1;
+
 		/// <summary>
 		/// Gets the content within the <see cref="ContentElement"/>.
 		/// </summary>
@@ -55,24 +58,17 @@
 		/// </remarks>
 		public override void Layout(Graphics g)
 		{
-			if (IsDirty)
+			if (!IsDirty)
 			{
-				if (AutoSize)
-				{
-					Style s = RenderStyle;
-					Rectangle r = ContentBounds;
-					// A width of -1 lets the value take its natural width. Otherwise the value is
-					// measured to fit within the current content width.
-					r.Size = Measure(s, g, GetValue(), AutoWidth ? -1 : r.Width);
-					// The measured size covers only the content, so the style's decorations are
-					// added before the size is stored.
-					r = s.Inflate(r);
-					SetSize(r.Size);
-				}
-				// The element is marked clean even when it is not auto-sized, so repeated Layout
-				// calls do nothing until something sets it dirty again.
-				SetDirty(false);
+				return;
 			}
+			if (AutoSize)
+			{
+				SetSize(MeasureAutoSize(g));
+			}
+			// The element is marked clean even when it is not auto-sized, so repeated Layout
+			// calls do nothing until something sets it dirty again.
+			SetDirty(false);
 		}
 
 		/// <summary>
@@ -83,5 +79,20 @@
 		{
 			return string.Format("{0}: [{1}]", GetType(), GetValue());
 		}
+
+		/// <summary>
+		/// Calculates the outer size the element needs to show its current value.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> object used for measuring.</param>
+		/// <returns>The size of the value including the decorations of the style.</returns>
+		private Size MeasureAutoSize(Graphics g)
+		{
+			Style style = RenderStyle;
+			Rectangle content = ContentBounds;
+			// Without AutoWidth the value is measured to fit within the current content width.
+			content.Size = Measure(style, g, GetValue(), AutoWidth ? NaturalWidth : content.Width);
+			// The measured size covers only the content, so the style's decorations are added.
+			return style.Inflate(content).Size;
+		}
 	}
 }
